Screens bound to a person can show stale data. Changing a person's title, first name or last name leaves the displayed full name as it was until the whole item is rebound. Assigning the institutions, emails, websites, images, phone numbers, addresses or comment updates nothing on screen, and an Id that changes during a save goes unannounced too.

Every one of these should raise a change notice, so that bound views stay current by themselves. The text of the full name, the values the properties return and the moment Updated is raised must stay as they are.

The class comment admits half of the problem: Name is derived, raises no change notice of its own, and bindings to it refresh only when the whole item is rebound. The getter formats Title, FirstName and LastName each time it is read, so the value is always right for whoever asks. Nobody is told to ask again, though. The FirstName, LastName and Title setters each write to Item and then announce only their own property.

The other half is quieter. Institutions, Emails, Websites, Images, PhoneNumbers, Addresses and Comment are plain automatic properties. Assigning one stores the value and stops there, while the name setters store and then call OnPropertyChanged. A view that binds to Comment before it is filled in keeps showing the empty value, and nothing in the type warns the person writing the view that these seven behave differently from their neighbours.

This matters because the people list is an ObservableCollection of PersonViewModel. Such a collection reports items arriving and leaving, not changes inside an item, so a row's text depends entirely on the notices the item itself raises. A list that shows Name is the obvious place for a corrected surname to stay wrong on screen.

Take a person with Title "Dr", FirstName "Ann" and an empty LastName. Name reads "Dr Ann " with its trailing space. Setting LastName to "Lee" makes the getter return "Dr Ann Lee", but today the only notice is for "LastName", so a label bound to Name still shows the old text. With the new setter the notices are "LastName" followed by "Name", and the label reads the getter again.

For the three name parts I want one small private method that raises the notice for the part and then the one for Name. Writing the second OnPropertyChanged call out in every setter would work as well, but the rule that these parts make up Name belongs beside the Name getter, where someone changing the format will see it. I keep the part first and Name second, so a handler for either finds the new value already stored in Item.

MiddleName stays out of this. The comment above the getter says it is not included in Name, so announcing Name after a middle name change would make views read back identical text. If the format ever takes the middle name in, its setter has to start using the same method, and having that method right under the getter makes the connection hard to miss.

The seven automatic properties need backing fields, because there is no other point at which to raise anything. I give each a private field and a setter that assigns and then announces, in the same one-line shape as the name setters. With Comment set to "On leave", the present property stores the string silently; the new one stores the same string and raises "Comment". The getters return exactly the reference that was assigned, and null before any assignment, as automatic properties do.

I considered having these properties read and write Item, as the name parts do. That would be a different change altogether: today the values live in the view model, and I should not start writing comments or addresses into the model, and so perhaps into the database, under the heading of change notices. The fields therefore keep the storage where it is, and a short comment says so.

I also considered skipping the notice when the assigned value equals the current one. The name setters make no such comparison, and a caller who assigns the same list again after altering its contents may well want views to reread it. Raising on every assignment is consistent with the existing setters and is the more useful behaviour for collections. The cost is an occasional redundant read by a binding.

There is a limit I want written down. The collection properties are typed as ICollection, so adding an entry to the list behind Emails never passes through a setter and this class cannot notice it. Wrapping the lists or copying them into another collection type would change the object a caller gets back. The class comment will state that in-place additions and removals raise nothing here, which leaves callers free to supply a collection that reports its own changes.

Save is the remaining gap. It inserts or updates, and for an insert the data layer probably fills in the identifier on Item directly, which bypasses this class and so raises nothing. Rather than assume when that happens, I remember Item.Id at the start and compare it once the unit of work has been disposed. If an item starts at Guid.Empty and ends with a real value, "Id" is announced; if the two values match, there is no extra notice.

The position of that notice matters. It goes before OnUpdated, so that a view has been told about the new Id by the time an Updated handler runs, and Updated itself still comes before base.Save. When the transaction fails the exception leaves the method before the comparison is reached, so a failed save announces nothing, in line with how Updated is already skipped in that case. The summary on Save has to mention the new notice.

AuthorViewModel derives from this class and overrides Save, raising Updated itself. Unless its version reaches this one, it will not get the Id notice, and that has to be checked separately. It inherits the property behaviour for whatever it does not override. If its setup assigns any of the collections during construction, OnPropertyChanged will now be called at that stage; that is probably harmless, since no view can have subscribed by then, but I should confirm the base method does nothing beyond raising the event.

Tests should record the property names in order. Assigning Title, FirstName or LastName should each give that name and then "Name", with the Name text still "Dr Ann Lee" for the example above. Each of the seven other properties should give exactly one notice and return the same reference that was assigned. For Save, a store that assigns an identifier should produce "Id" before Updated, one that leaves it alone should produce no "Id", and one that throws should produce neither.

@@ -14,8 +14,10 @@
     using BL.DataModels;
 
     /// <summary>
-    /// View model over a Person. Name is derived and raises no change notice of its own, so
-    /// bindings to it refresh only when the whole item is rebound.
+    /// View model over a Person. Every settable property raises a change notice when assigned.
+    /// Name is derived from Title, FirstName and LastName, so assigning any of those raises a
+    /// notice for Name as well. Adding to or removing from a collection in place raises nothing
+    /// here; only assigning the collection property does.
     /// </summary>
     public class PersonViewModel : DataModelSingle<Person>
     {
@@ -98,12 +100,24 @@
 
 
         /// <summary>
+        /// Raises the change notice for one of the parts that make up Name, then the one for Name.
+        /// Every property that the Name getter reads must report its changes through here.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was assigned</param>
+        private void OnNamePartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Name");
+        }
+
+
+        /// <summary>
         /// Person's first name
         /// </summary>
         public virtual string FirstName
         {
             get { return Item.FirstName; }
-            set { Item.FirstName = value; OnPropertyChanged("FirstName"); }
+            set { Item.FirstName = value; OnNamePartChanged("FirstName"); }
         }
 
 
@@ -123,50 +137,88 @@
         public virtual string LastName
         {
             get { return Item.LastName; }
-            set { Item.LastName = value; OnPropertyChanged("LastName"); }
-        }
+            set { Item.LastName = value; OnNamePartChanged("LastName"); }
+        }
+
+
+        // Values held by the view model itself. They are neither read from Item nor written to it.
+        private ICollection<Company> _institutions;
+        private ICollection<EmailLink> _emails;
+        private ICollection<WebPageLink> _websites;
+        private ICollection<ImageLink> _images;
+        private ICollection<string> _phoneNumbers;
+        private ICollection<Address> _addresses;
+        private string _comment;
 
 
         /// <summary>
         /// Person's institutional memberships and their associated roles
         /// </summary>
-        public virtual ICollection<Company> Institutions { get; set; }
+        public virtual ICollection<Company> Institutions
+        {
+            get { return _institutions; }
+            set { _institutions = value; OnPropertyChanged("Institutions"); }
+        }
 
 
         /// <summary>
         /// Person's email addresses
         /// </summary>
-        public virtual ICollection<EmailLink> Emails { get; set; }
+        public virtual ICollection<EmailLink> Emails
+        {
+            get { return _emails; }
+            set { _emails = value; OnPropertyChanged("Emails"); }
+        }
 
 
         /// <summary>
         /// Person's web sites
         /// </summary>
-        public virtual ICollection<WebPageLink> Websites { get; set; }
+        public virtual ICollection<WebPageLink> Websites
+        {
+            get { return _websites; }
+            set { _websites = value; OnPropertyChanged("Websites"); }
+        }
 
 
         /// <summary>
         /// Person's image links
         /// </summary>
-        public virtual ICollection<ImageLink> Images { get; set; }
+        public virtual ICollection<ImageLink> Images
+        {
+            get { return _images; }
+            set { _images = value; OnPropertyChanged("Images"); }
+        }
 
 
         /// <summary>
         /// Person's phone numbers
         /// </summary>
-        public virtual ICollection<string> PhoneNumbers { get; set; }
+        public virtual ICollection<string> PhoneNumbers
+        {
+            get { return _phoneNumbers; }
+            set { _phoneNumbers = value; OnPropertyChanged("PhoneNumbers"); }
+        }
 
 
         /// <summary>
         /// Person's addresses
         /// </summary>
-        public virtual ICollection<Address> Addresses { get; set; }
+        public virtual ICollection<Address> Addresses
+        {
+            get { return _addresses; }
+            set { _addresses = value; OnPropertyChanged("Addresses"); }
+        }
 
 
         /// <summary>
         /// A note about the Person
         /// </summary>
-        public virtual string Comment { get; set; }
+        public virtual string Comment
+        {
+            get { return _comment; }
+            set { _comment = value; OnPropertyChanged("Comment"); }
+        }
 
 
         /// <summary>
@@ -184,7 +236,7 @@
         /// <value>The title.</value>
         public virtual string Title {
             get { return Item.Title; }
-            set { Item.Title = value; OnPropertyChanged("Title"); }
+            set { Item.Title = value; OnNamePartChanged("Title"); }
         }
 
 
@@ -211,10 +263,14 @@
         /// <summary>
         /// Insert or update inside one transaction. Updated is raised and base.Save runs only after
         /// a successful commit; on failure the transaction is rolled back and the exception reaches
-        /// the caller.
+        /// the caller. If the item has a different Id after the commit, a change notice for Id is
+        /// raised before Updated.
         /// </summary>
         public override void Save()
         {
+            // Storing the item may assign its Id directly, without going through the Id setter.
+            var idBeforeSave = Item.Id;
+
             var db = CurrentData.Current.Container.Resolve<IDatabase>();
             using (var uow = db.CreateUnitOfWork())
             {
@@ -236,7 +292,13 @@
                 }
 
             }
-            // Runs after the unit of work is disposed, so handlers see committed data.
+            // Everything below runs after the unit of work is disposed, so handlers see committed
+            // data.
+            if (Item.Id != idBeforeSave)
+            {
+                OnPropertyChanged("Id");
+            }
+
             OnUpdated(this, EventArgs.Empty);
             base.Save();
         }
